Registering a class that can never be built, such as one with no public constructor, currently throws out of `RegisterClass` instead of being refused like other bad registrations. It also leaves the type marked as contained although no activator exists for it. `getFactoryKeys` still offers the keys of such classes.

Abstract types, interfaces, open generic types and types without a public constructor should be logged as errors. `RegisterClass` should return false for them and `getFactoryKeys` should leave their keys out. A registration that fails for any reason must leave the factory as it was. Usable classes must behave as before.

`RegisterClass` documents a clear contract: a registration it does not like is logged and answered with false. That covers a type not assignable to T, a type already present and a key already taken. It does not cover a type that fits T but cannot be constructed. For that one the method goes straight to `type.GetConstructors()[0]`, and `GetConstructors` returns only public instance constructors. When there are none the array is empty and the index throws `IndexOutOfRangeException`.

The order of the statements makes it worse. `containedTypes.Add(type)` runs before the activator is obtained, so when the next statement throws, the type is already recorded as contained while `activators` has no entry for it. A caller that catches the exception and tries again is then told that the type is already in the factory, which is misleading. The same happens if `oa.GetActivator` throws for a reason of its own. Obtaining the activator first and then filling both collections together removes that half-registered state for every failure, not only for the ones I can name in advance.

Take an abstract subclass of T with only a protected constructor, registered under a fresh key "base". Under the present lines `GetConstructors()` yields an empty array, the call throws, and `containedTypes` keeps the type. Under the new lines the helper answers "it is abstract or an interface", an error is logged, the method returns false, and neither collection changes. A concrete class with one public constructor and key "drone" gets null from the helper and follows the same path as today: the first public constructor, an activator, both collections filled, and true.

An empty constructor array is not the whole problem, which is why I do not settle for a length check. An abstract class can declare a public constructor, and an open generic class that fits T has constructors as well. Both get past the index today, and what follows depends on `GetActivator`, whose behaviour I still have to check; probably it either throws there or yields an activator that fails when it is used. Neither type can ever produce an instance, so refusing both at registration is the honest answer. `IsAbstract` is also true for interfaces, so one test serves both, and `ContainsGenericParameters` covers the open generics.

`getFactoryKeys` needs the same rule. It is described as the same scan as the constructor, and it adds the key of a class as soon as that key is a K, without looking at whether the class can be built. With registration refusing such classes, it would go on advertising keys that no factory can serve. It already logs a wrongly typed key and continues, so I treat an unbuildable class in the same manner. I do not add an assignability test against T there, because that would alter the returned keys for a reason nobody asked for.

Wrapping the activator call in a try/catch would be shorter, but it would hide genuine faults in activator creation and give `getFactoryKeys` nothing to share. A private static helper that returns the reason as text, or null when there is none, lets both places apply one rule and say in the log what is wrong with the class. Throwing a clearer exception would also depart from the log-and-return-false convention of `RegisterClass`.

I put the new check just before the activator is built, after the existing refusals, so a type that fails one of those keeps its present message. For callers the effect is small. `Game` registers `Entity` under 0, which is unaffected as long as `Entity` is a concrete class with a public constructor, as it probably is. `TangibleGateway` walks `activators.Keys`, and refused types never appear there.

A test should register an abstract class, an open generic class and a class with only a private constructor, and expect false each time with both collections unchanged. It should then register a usable class under one of the same keys and expect true. For `getFactoryKeys`, an abstract class and a usable class carrying the same factory name but different keys should yield only the usable key. A class with several public constructors should still take the first one, since that choice stays as it is.

@@ -51,6 +51,7 @@
 	
 	/// <summary>
 	/// Runs the same scan as the constructor but only collects keys, registering nothing.
+	/// The key of a class that can never be instantiated is logged and left out.
 	/// </summary>
 	public static K[] getFactoryKeys(string factoryName) {
 		Assembly assembly = Assembly.GetExecutingAssembly();
@@ -73,6 +74,11 @@
 					Debug.LogError("ERROR: attempt to add factory option: " + type + " using key: " + attr.key + " failed because it does not match expected key type: " + typeof(K));
 					continue;
 				} else {
+					string problem = GetInstantiationProblem(type);
+					if (problem != null) {
+						Debug.LogError("ERROR: factory option: " + type + " using key: " + attr.key + " is left out because " + problem);
+						continue;
+					}
 					K key = (K)attr.key;
 					keys.Add(key);
 				}
@@ -82,8 +88,9 @@
 	}
 	
 	/// <summary>
-	/// Refuses a type not assignable to T, a type already registered, or a key already in use,
-	/// logging each case and returning false.
+	/// Refuses a type not assignable to T, a type already registered, a key already in use, or a
+	/// type that can never be instantiated, logging each case and returning false. A refused type
+	/// leaves the factory unchanged.
 	/// </summary>
 	public bool RegisterClass(K key, System.Type type) {
 		if (!factoryType.IsAssignableFrom(type)) {
@@ -99,11 +106,18 @@
 			return false;
 		}
 		
-		containedTypes.Add(type);
+		string problem = GetInstantiationProblem(type);
+		if (problem != null) {
+			Debug.LogError("ERROR: Attempting to register class of type "+type+" to factory "+factoryType+"... it cannot be instantiated because " + problem);
+			return false;
+		}
 		
 		// Uses the first public constructor that reflection returns, so the arguments passed to
 		// Create must match it.
 		ObjectActivator<T> activator = oa.GetActivator<T>(type.GetConstructors()[0]);
+		
+		// Recorded only once the activator exists, so a failure above leaves no half-registered type.
+		containedTypes.Add(type);
 		activators.Add(key,activator);
 		return true;
 	}
@@ -124,6 +138,23 @@
 		
 		created = obj;
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the reason why no instance of the type can ever be built, or null if there is none.
+	/// </summary>
+	static string GetInstantiationProblem(System.Type type) {
+		// IsAbstract is true for interfaces as well.
+		if (type.IsAbstract) {
+			return "it is abstract or an interface";
+		}
+		if (type.ContainsGenericParameters) {
+			return "it has open generic parameters";
+		}
+		if (type.GetConstructors().Length == 0) {
+			return "it has no public constructor";
+		}
+		return null;
 	}
 
 
